The contacts window can add a customer contact and delete one, but it cannot correct one. To fix a typing error in a name or an e-mail address, the user has to delete the contact and type it all again.

Let the user change the selected contact, under the same rules as for adding, and let them abandon the change. The same must be possible from code. If the contact has been deleted in the meantime, say so and keep what was typed. After saving, the changed contact should be selected. Adding and deleting keep working as today.

The panel under the grid offers three actions today: `btnAdd`, `btnDelete` and `btnClose`. The two text boxes only ever feed `AddContact`, because `btnAdd_Click` passes `txtDesignation.Text` and `txtEmail.Text` to it and does nothing else with them except empty them after a successful add. A stored contact therefore has no way back into the boxes, and correcting one letter means deleting the contact and entering it again.

That detour is more than a nuisance. Between the deletion and the new entry the customer lacks the contact, and if the user is interrupted, it is simply lost. The re-entered contact is also a new row, so its ID probably differs from the old one. A real update keeps the row and replaces only the two values.

The smallest idea would be to make the grid editable. I decide against it, because the grid shows a plain list of objects, and typing into a cell would alter only those objects. Their data context is already closed, so saving would need extra handling for each row, and the name and address rules would need a second home in the grid's validation events. The two boxes already exist and already have a message for bad values, so I reuse them.

Filling the boxes whenever the focused row changes would be another option, but it harms adding. The window would probably open with the first contact already in the boxes, and a careless press of Add would store that contact twice. An explicit Change button avoids this. The boxes stay empty for a new contact until the user asks for the focused one.

So the form needs to know which of the two jobs the boxes are doing. I keep that in one field, `changedContact`, which is null while the boxes take a new contact. `SetChangedContact` is the only method that assigns it, and the same method sets the captions: `btnAdd` reads "Save" and `btnChange` reads "Cancel" during a change, and they read "Add" and "Change" otherwise. Keeping the field and the captions together means that they cannot drift apart.

During a change I also disable the grid and the Delete button. Otherwise the user could focus a different row while the boxes hold the first one, and it would be unclear which contact Save refers to. Deleting the very contact that is being changed would be possible too. Close stays available and simply drops unsaved text, as it does today for a half-typed new contact.

The rule for valid values should exist once. At present `AddContact` trims both arguments and then tests `designation.Length == 0 || !SendMail.IsValidEmail(email)`. I move the opposite of that test into `IsCompleteContact`, which expects trimmed values, and both saving methods call it. The logic is equivalent: the address is still tested only when the name is not empty. `AddContact` therefore accepts and refuses exactly what it does now.

`ChangeContact` is public, like `AddContact`, so that the saving can be tested without pressing buttons. It takes the contact object and not a bare ID, because the object is what the grid hands over. Assigning to that object would save nothing, since its context is gone. The method therefore opens its own `LINQDataContext`, reads the row again by ID, sets `Designation` and `EmailAddres` on that row and submits. This relies on ID being the primary key of the table and on the other two columns not being part of it. That is probably so, but it should be checked in the data model.

The row may be missing by then, because another user can delete it while the boxes are being edited. `ChangeContact` returns false in that case, but it also returns false for invalid values, and the two need different messages. `btnAdd_Click` therefore checks `IsCompleteContact` first, and a later false from `ChangeContact` can only mean that the row is gone. The form then returns to adding, reloads the grid and says that the contact was deleted, while the boxes keep their text. One press of Add stores the values as a new contact if the user wants that.

Take a stored contact named "Accounts" that should be called "Invoices". Under the present lines, typing "Invoices" with the same address and pressing Add calls `AddContact`, so the customer ends up with two contacts. With the new lines, Change puts "Accounts" and its address into the boxes. After the name is overtyped with " Invoices ", Save trims it to "Invoices" and updates the existing row, so there is still one contact. If the address is replaced with "not-an-address" instead, the known message "Enter the contact's name or designation and a valid e-mail address." appears, and the form stays in the change with the text intact.

After a save the grid is bound to a new list, and the focus probably falls back to the first row. That would be awkward here, because the next press of Delete or Change would hit a different contact from the one just corrected. The contacts are listed by name, so a renamed contact can also move. `FocusContact` looks the contact up by ID in the new list and converts its index with `GetRowHandle`. If the ID is not in the list, the focus is left alone. Adding a contact does not use it, so the focus after an add is what it is today.

Some smaller cases need a decision. Pressing Change with no focused row does nothing. Text typed for a new contact is replaced when Change is pressed, which I accept because the user has just asked for another contact's values. Cancel empties the boxes and writes nothing. If somebody else has altered the same contact since the grid was loaded, the values in the boxes win, because the row is read again only at the moment of saving.

The layout has room without widening the form. `btnAdd` is 48 high at the moment and stands beside `btnDelete`, which is 22 high. I reduce `btnAdd` to 22 and place `btnChange` under it at y 34, which ends at 56, exactly where the tall button ends now. The panel keeps its height of 70. The file comment and the class summary speak only of adding and deleting, so both have to mention changing as well.

Existing callers are unaffected. The customer detail code creates the form and sets `CustNumber`, and the tests call `AddContact` and `GetContacts`, all of which keep their signatures. New tests should add a contact, change it through `ChangeContact`, and check that `GetContacts` still returns a single contact with the same ID and the new, trimmed values. They should also pin down that "not-an-address" and a name of only spaces return false and leave the stored values alone, and that changing a deleted contact returns false and creates no row.

@@ -1,7 +1,7 @@
 /*
- * Lists, adds and deletes the e-mail contacts stored for one customer. The caller sets CustNumber
+ * Lists, adds, changes and deletes the e-mail contacts stored for one customer. The caller sets CustNumber
  * before the form loads. Load trims it, titles the form and fills the grid through GetContacts.
- * Add and Delete each open a short-lived data context and commit at once. They then reload the
+ * Add, Save and Delete each open a short-lived data context and commit at once. They then reload the
  * grid from the database, so it shows what was saved rather than the objects that were edited.
  * AddContact and GetContacts are public and read CustNumber as it stands, so it is trimmed only
  * once Load has run.
@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// The contacts of a customer (CustNumber): the people and the e-mail addresses kept for it in
-    /// CustomerEmailAddress. A contact is added with its designation and address (which must be a valid address) or
+    /// CustomerEmailAddress. A contact is added or changed with its designation and address (which must be a valid address) or
     /// deleted; each change is saved to the database at once.
     /// </summary>
     public class frmCustContacts : XtraForm
@@ -30,6 +30,12 @@
         /// </summary>
         public string CustNumber;
 
+        /// <summary>
+        /// The contact whose values are in the text boxes to be changed; null while the boxes take
+        /// a new contact.
+        /// </summary>
+        private CustomerEmailAddress changedContact;
+
         private GridControl gdContacts;
         private GridView gvContacts;
         private PanelControl pnlEdit;
@@ -38,6 +44,7 @@
         private TextEdit txtDesignation;
         private TextEdit txtEmail;
         private SimpleButton btnAdd;
+        private SimpleButton btnChange;
         private SimpleButton btnDelete;
         private SimpleButton btnClose;
 
@@ -62,6 +69,19 @@
             gdContacts.DataSource = GetContacts();
         }
 
+        /// <summary>Focuses the given contact in the reloaded grid, if it is still there.</summary>
+        private void FocusContact(CustomerEmailAddress contact)
+        {
+            // The reloaded rows are new objects, so the contact is found by ID; a new name can
+            // have moved it to another position.
+            List<CustomerEmailAddress> contacts = (List<CustomerEmailAddress>)gdContacts.DataSource;
+            int index = contacts.FindIndex(x => x.ID == contact.ID);
+            if (index >= 0)
+            {
+                gvContacts.FocusedRowHandle = gvContacts.GetRowHandle(index);
+            }
+        }
+
         /// <summary>The customer's contacts, by name.</summary>
         public List<CustomerEmailAddress> GetContacts()
         {
@@ -78,9 +98,7 @@
         {
             designation = (designation ?? "").Trim();
             email = (email ?? "").Trim();
-            // Both values are trimmed first, so a name of only spaces counts as empty; the address
-            // test is left to SendMail.IsValidEmail.
-            if (designation.Length == 0 || !SendMail.IsValidEmail(email))
+            if (!IsCompleteContact(designation, email))
             {
                 return false;
             }
@@ -93,17 +111,73 @@
             return true;
         }
 
+        /// <summary>
+        /// Saves new values for a stored contact; false (and nothing saved) without a name, with an address that is
+        /// not valid, or when the contact is no longer stored.
+        /// </summary>
+        public bool ChangeContact(CustomerEmailAddress contact, string designation, string email)
+        {
+            designation = (designation ?? "").Trim();
+            email = (email ?? "").Trim();
+            if (!IsCompleteContact(designation, email))
+            {
+                return false;
+            }
+            using (LINQDataContext db = new LINQDataContext())
+            {
+                // The given object comes from a context that is already disposed, so changes to it
+                // would not be saved; the row is read again by ID in this context.
+                CustomerEmailAddress row = db.CustomerEmailAddresses.FirstOrDefault(x => x.ID == contact.ID);
+                if (row == null)
+                {
+                    return false;
+                }
+                row.Designation = designation;
+                row.EmailAddres = email;
+                db.SubmitChanges();
+            }
+            return true;
+        }
+
+        /// <summary>Whether the two values, already trimmed, make a contact that may be saved.</summary>
+        private static bool IsCompleteContact(string designation, string email)
+        {
+            // A name of only spaces is empty once trimmed; the address test is left to
+            // SendMail.IsValidEmail.
+            return designation.Length > 0 && SendMail.IsValidEmail(email);
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            // False means nothing was saved, so the boxes keep their text for correction.
-            if (!AddContact(txtDesignation.Text, txtEmail.Text))
+            string designation = txtDesignation.Text.Trim();
+            string email = txtEmail.Text.Trim();
+            // Nothing is saved in this case, so the boxes keep their text for correction.
+            if (!IsCompleteContact(designation, email))
             {
                 XtraMessageBox.Show("Enter the contact's name or designation and a valid e-mail address.", "Contacts", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            CustomerEmailAddress contact = changedContact;
+            if (contact == null)
+            {
+                AddContact(designation, email);
+            }
+            else if (!ChangeContact(contact, designation, email))
+            {
+                // The values are valid, so the row is gone; the boxes keep them for a new contact.
+                SetChangedContact(null);
+                LoadContacts();
+                XtraMessageBox.Show("This contact was deleted in the meantime. Choose Add to save the values as a new contact.", "Contacts", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
             txtDesignation.Text = "";
             txtEmail.Text = "";
+            SetChangedContact(null);
             LoadContacts();
+            if (contact != null)
+            {
+                FocusContact(contact);
+            }
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -133,6 +207,39 @@
             LoadContacts();
         }
 
+        private void btnChange_Click(object sender, EventArgs e)
+        {
+            // During a change this button reads "Cancel".
+            if (changedContact != null)
+            {
+                txtDesignation.Text = "";
+                txtEmail.Text = "";
+                SetChangedContact(null);
+                return;
+            }
+            CustomerEmailAddress contact = gvContacts.GetFocusedRow() as CustomerEmailAddress;
+            if (contact == null)
+            {
+                return;
+            }
+            txtDesignation.Text = contact.Designation;
+            txtEmail.Text = contact.EmailAddres;
+            SetChangedContact(contact);
+            txtDesignation.Focus();
+        }
+
+        /// <summary>Switches the form to changing the given contact or, with null, back to adding.</summary>
+        private void SetChangedContact(CustomerEmailAddress contact)
+        {
+            changedContact = contact;
+            btnAdd.Text = contact == null ? "Add" : "Save";
+            btnChange.Text = contact == null ? "Change" : "Cancel";
+            // During a change no other row can be focused and none can be deleted, so the focused
+            // row stays the contact in the text boxes.
+            btnDelete.Enabled = contact == null;
+            gdContacts.Enabled = contact == null;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
@@ -148,6 +255,7 @@
             this.txtDesignation = new TextEdit();
             this.txtEmail = new TextEdit();
             this.btnAdd = new SimpleButton();
+            this.btnChange = new SimpleButton();
             this.btnDelete = new SimpleButton();
             this.btnClose = new SimpleButton();
 
@@ -160,7 +268,7 @@
 
             this.pnlEdit.Dock = DockStyle.Bottom;
             this.pnlEdit.Height = 70;
-            this.pnlEdit.Controls.AddRange(new Control[] { this.lblDesignation, this.txtDesignation, this.lblEmail, this.txtEmail, this.btnAdd, this.btnDelete, this.btnClose });
+            this.pnlEdit.Controls.AddRange(new Control[] { this.lblDesignation, this.txtDesignation, this.lblEmail, this.txtEmail, this.btnAdd, this.btnChange, this.btnDelete, this.btnClose });
             this.lblDesignation.Location = new System.Drawing.Point(8, 11);
             this.lblDesignation.Text = "Name / designation:";
             this.txtDesignation.Location = new System.Drawing.Point(120, 8);
@@ -172,10 +280,15 @@
             this.txtEmail.Size = new System.Drawing.Size(200, 20);
             this.txtEmail.Name = "txtEmail";
             this.btnAdd.Location = new System.Drawing.Point(330, 8);
-            this.btnAdd.Size = new System.Drawing.Size(80, 48);
+            this.btnAdd.Size = new System.Drawing.Size(80, 22);
             this.btnAdd.Name = "btnAdd";
             this.btnAdd.Text = "Add";
             this.btnAdd.Click += new EventHandler(this.btnAdd_Click);
+            this.btnChange.Location = new System.Drawing.Point(330, 34);
+            this.btnChange.Size = new System.Drawing.Size(80, 22);
+            this.btnChange.Name = "btnChange";
+            this.btnChange.Text = "Change";
+            this.btnChange.Click += new EventHandler(this.btnChange_Click);
             this.btnDelete.Location = new System.Drawing.Point(416, 8);
             this.btnDelete.Size = new System.Drawing.Size(80, 22);
             this.btnDelete.Name = "btnDelete";
